The narrow multi-line input can only check that a required value is present. A form whose text ends up somewhere with limited room has no way to say so, and validation accepts text of any length, so the user hears about it late or not at all. Let a form give this control an optional maximum length. Text over the maximum should fail validation, with a message beside the text area that gives the maximum and the current length. Forms that set no maximum must validate exactly as they do now, and the typed text must never be cut.

CTLIsValidated starts from isValidated = true and has one way to turn it false: _required is set and ctlMultiLine.Text.Length is 0. The comment above the condition says as much, calling length zero the only failure. So the control looks at the length of its text already, but only at the lower end. A multi-line field is exactly where people paste long passages, and nothing here lets a form express an upper bound. A form that needs one has to measure the text itself and report the problem outside the control's own error icon.

I want the limit to be a setting of the control, beside CTLIsRequired, because both are rules that a form chooses per field and both are judged in the same validation pass. An integer property, CTLMaxLength, backed by a private field that starts at 0, fits the way _required is done. Zero means no limit. I treat negative values the same way instead of throwing, since a maximum below zero has no useful meaning and the test for a positive number covers both cases at once.

The obvious alternative is to stop the typing inside the text area once the limit is reached. I prefer not to. Whether ctlMultiLine offers such a setting would still have to be checked, and a hard stop tends to drop the end of a pasted passage without telling anyone. Text assigned from code may also slip past a limit on typing. Failing validation keeps everything the user wrote, names the excess, and leaves the user to decide what to shorten.

Take a label of Notes, a maximum of 10 and the text "Hello world", which has 11 characters. Under the present lines the text is not empty, so isValidated stays true and no message appears, whether or not the field is required. With the new check 11 is greater than 10, so the control returns false and the icon carries "Value for Notes has 11 characters, the maximum is 10." followed by a newline. With "Hello you", 9 characters, both versions return true. Text of exactly 10 characters passes too, because the comparison is strictly greater than.

The two failures cannot meet in one pass. Empty text has length 0, which never exceeds a positive maximum, so a required empty field still gets only its "Required value for" message. An optional empty field with a maximum passes. I still append to the text from GetError, as the required branch does, so the new message behaves like the existing one: CTLResetErrorText sets the error for ctlMultiLine to an empty string and clears either, and validating twice without a reset repeats either.

What counts as a character deserves a plain statement. I compare Text.Length, so line breaks count as they stand in the text, and a carriage return plus line feed takes two. That probably matches what a storage limit measures better than a count of visible characters would. Trailing spaces count as well; I neither trim nor normalise, in keeping with the present rule that whitespace-only text satisfies a required field.

Existing callers should notice nothing. ctlDynamicDialog creates this control and sets CTLLabelText, CTLTextBoxText and CTLIsRequired; it sets no maximum, so the limit stays 0 and the new condition is never true there. I mark the property with a default value of 0 so that the form designer has no reason to write it into forms that leave it alone. Three comments do become false and need rewording: the file header, which claims the same behaviour as the wider input and a single cause of failure, the summary on _required, which says validation always passes unless the flag is on, and the line about length zero being the only failure.

A test should pin the boundary first: with a maximum of 10, length 10 passes and length 11 fails with both numbers in the message. It should then check that 0 and a negative maximum accept long text, that empty text fails only when required and with only the required message, that a line break counts by its stored characters, and that the text itself is unchanged after a failed validation.

@@ -1,7 +1,8 @@
 /*
- * Same behaviour as the wider multi-line input, but with a 216-pixel text area in a 400-pixel
- * control. It holds a label, a text area and an error icon. CTLIsValidated fails only when
- * CTLIsRequired is set and the text is empty, and it then adds a message to the icon.
+ * Modelled on the wider multi-line input, but with a 216-pixel text area in a 400-pixel control
+ * and an optional maximum length. It holds a label, a text area and an error icon. CTLIsValidated
+ * fails when CTLIsRequired is set and the text is empty, or when CTLMaxLength is above zero and
+ * the text is longer than that. In both cases it adds a message to the icon.
  * CTLResetErrorText clears that message and should come first in each validation pass, because new
  * messages are appended to what is already there.
  */
@@ -100,9 +101,14 @@
 
 		#region DEPENDENT VARIABLE DECLARATIONS
 		/// <summary>
-		/// Defaults to false, so validation always passes unless CTLIsRequired is switched on.
+		/// Defaults to false, so empty text passes validation unless CTLIsRequired is switched on.
 		/// </summary>
 		private bool _required = false;
+
+		/// <summary>
+		/// Longest text that passes validation.  Defaults to zero, which means no limit.
+		/// </summary>
+		private int _maxLength = 0;
 
 		#endregion
 
@@ -158,6 +164,24 @@
 			set
 			{
 				_required = value;
+			}
+		}
+
+		/// <summary>
+		/// The maximum number of characters the text may have to pass validation.  Zero or less
+		/// means no limit.  Longer text can still be entered and is never cut; it only fails
+		/// CTLIsValidated.
+		/// </summary>
+		[DefaultValue(0)]
+		public int CTLMaxLength
+		{
+			get
+			{
+				return _maxLength;
+			}
+			set
+			{
+				_maxLength = value;
 			}
 		}
 
@@ -182,7 +206,7 @@
 			{
 				bool isValidated = true;
 
-				// Length zero is the only failure; whitespace-only text passes.
+				// Only length zero counts as missing; whitespace-only text passes as a value.
 				if(_required && ctlMultiLine.Text.Length == 0)
 				{
 					// Adds to the existing message instead of replacing it, so two validations
@@ -190,6 +214,14 @@
 					errorProvider.SetError(this.ctlMultiLine, errorProvider.GetError(ctlMultiLine) + "Required value for " + this.lblLabel.Text + ".\n");
 					isValidated = false;
 				}
+
+				// Line breaks count towards the length just as they stand in the text.
+				if(_maxLength > 0 && ctlMultiLine.Text.Length > _maxLength)
+				{
+					errorProvider.SetError(this.ctlMultiLine, errorProvider.GetError(ctlMultiLine) + "Value for " + this.lblLabel.Text
+						+ " has " + ctlMultiLine.Text.Length.ToString() + " characters, the maximum is " + _maxLength.ToString() + ".\n");
+					isValidated = false;
+				}
 				return isValidated;
 			}
 		}
